The interface bridging tests leave out two behaviours the bridging code has to get right. The host's OnClickedButton result is only ever checked as true, so a conversion that always reported true would still pass. A native wrapper is only ever built as a non-owner, so nothing checks that a wrapper that owns its native object actually destroys it on dispose. The managed name and a non-null updater id are also never sent through a wrapper and back to a bridge. Tests should cover all of these, without loosening any existing check.

Three tests cover the bridging code today. The first drives a bridge from the host side. The second drives a wrapper around a fake native object. The third covers the null branch, the wrapper-over-bridge branch and the write-back branch. Together they look thorough, but a few results only ever get checked with one value.

The click result is the clearest case. Every call to OnClickedButton, whether through Module1.OnClickedButton on a bridge or through the managed wrapper, uses element 42. Both Provider.OnClickedButton and the static Clicked return true only for element 42. So every assertion on the result is Assert.True. Suppose the conversion ignored the native bool and always returned true, or read a byte that is usually non-zero. Every test would still pass. A result that is only seen as true is not really checked.

Ownership is the second gap. The fake provider puts Destroy in slot 0, and Destroy only sets s_destroyed. The existing test reads the provider through ReadParamDefButtonUIProvider, disposes it, and asserts s_destroyed is still false. The third test builds both wrappers with ownership false. The constructor's second argument is never true anywhere. That means the path where a wrapper really owns the host object, and must release it on dispose, is untested. The Destroy slot was clearly set up to observe exactly this.

The third gap is the round trip from wrapper to bridge to managed object. The conversions test sends a null menu, a null document and a null id through that chain. It never sends a real string or a real id pointer. The name is only checked through the bridge from the host side, and through a purely native wrapper. Nothing checks that a managed string travels out of a bridge and back into a managed wrapper.

I want to avoid copying the four-entry function table a second and third time. The wrapper test already builds it inline with four casts to delegate pointer types. Both new tests need the same fake provider. So I pull that table into a small helper, NativeProvider, next to NativeObject and Free. It keeps the slot order in one place: Destroy, Clicked, Id, Name. WrappersCallTheNativeObjectTheyWrap then calls the helper, and its behaviour stays the same. I considered adding an overload of NativeObject, but the helper is simpler and says what it builds.

For the false result I add a test that uses element 7 and parameter 42. Swapping the values matters. Both handlers key only on the element, so a parameter of 42 would make a bad conversion that mixed up the two ids return true. With the current Provider, a host call on the bridge with element 7 and parameter 42 gives false. It also leaves Element as 7 and Parameter as 42. A correct bridge must hand that false back to the host. Through the wrapper, Clicked records s_element 7 and s_parameter 42 and returns false, and the wrapper must return false too. Under the old tests only the (42, 7) and (42, 0) inputs were ever used, and they gave true through every path.

The new test resets s_element and s_parameter before it runs. If it did not, the asserted values could be left over from an earlier test. xUnit runs the tests of one class one after another, so the static fields are not raced. Resetting them still keeps each test honest. The wrapper gained by reading the native provider is disposed without ownership, as in the existing test, so s_destroyed is not touched. The bridge is deleted with deleteParamDefExternalButtonUIProvider and the fake object is freed with Free, both in finally.

For ownership I add a test that builds an IParamDefExternalButtonUIProviderNativeWrapper around the fake provider with ownership true. It first calls GetProviderName and expects "native", so the wrapper is shown to be live before disposal. It asserts s_destroyed is false at that point. Then it disposes and asserts s_destroyed is true. The only way s_destroyed becomes true is a call through slot 0 of the table, so this pins down that an owning wrapper releases the host object through its own destroy slot.

There is an edge case in how the wrapper destroys the object. It probably goes through the host's virtual deleting destructor, which may pass a flags argument that the fake Destroy does not declare. On x64 an extra register argument is harmless, so the fake still works. The fake destroy frees nothing, so the table and the object are still allocated after disposal. Free in finally therefore stays correct and does not free twice. I do not assert HostApplication.Holds in this test. Whether the wrapper also frees memory after calling the destructor is an implementation detail, and I still have to check it. The flag alone is what the test is meant to pin down. The finally block also clears s_destroyed so later tests start from false.

In the conversions test I add two checks after the null id assertion. The first is that providerWrapper.GetProviderName() returns "managed". That string comes from Provider, goes out through the bridge into a native string, and comes back through the wrapper. The second sets provider.Id to an UpdaterIdProxy around a stack long. It then asserts that GetProviderId on the wrapper yields a proxy whose getNativeObjectAsUpdaterId is that same pointer. Before, this path was only checked with a null id, where the answer is null whatever the conversion does. The stack long lives inside the try, and the bridge is deleted in finally before that frame ends, so the pointer never outlives its storage.

Putting these checks in the existing test, instead of a new one, reuses its bridge and wrapper setup. Its comment about both wrappers being created with ownership false stays true. The new assertions only read through the wrappers and never dispose them early. The ownership test creates its own wrapper and does not depend on that setup.

The header comment at the top lists the behaviours this file checks. It currently says nothing about ownership or about false results, so I extend it with a sentence covering both. The NativeObject comment about slot order stays accurate. The new helper's summary names the slot order explicitly, which is the convention that comment describes.

No existing assertion is weakened or removed. The only change to existing code is that one test builds its provider through the shared helper, and the table it builds is identical. Every new check can fail for a real defect. These are a true result where false is expected, a destroy that never happens, or a string or id pointer that does not survive the round trip.

@@ -5,7 +5,9 @@
  * bridge yields the original managed object, and another native object yields a NativeWrapper.
  * Fake native objects carry a table of static function pointers that record their arguments in
  * static fields, so calls made through a wrapper can be observed. Null crosses as null in both
- * directions, and a wrapper is written back as the native pointer it wraps.
+ * directions, and a wrapper is written back as the native pointer it wraps. A false click result
+ * crosses as false both ways, and a wrapper that owns its native object destroys it on dispose
+ * while one that borrows it does not.
  */
 using System;
 using Autodesk.Revit.Proxy.DB;
@@ -119,6 +121,16 @@
             Module1.delete(self, 8ul);
         }
 
+        /// <summary>
+        /// A native provider whose table holds Destroy, Clicked, Id and Name, in the slot order the
+        /// wrappers call through.
+        /// </summary>
+        private static void** NativeProvider() => NativeObject(
+            (delegate*<IParamDefExternalButtonUIProvider*, void>)&Destroy,
+            (delegate*<IParamDefExternalButtonUIProvider*, ADocument*, ElementId*, ElementId*, bool>)&Clicked,
+            (delegate*<IParamDefExternalButtonUIProvider*, UpdaterId*>)&Id,
+            (delegate*<IParamDefExternalButtonUIProvider*, AString*, void>)&Name);
+
         private static IContextMenuCreator* Write(IContextMenuCreatorBase managed)
         {
             IContextMenuCreator* native = null;
@@ -197,13 +209,41 @@
         }
 
         [Fact]
+        public void AFalseClickResultCrossesInBothDirections()
+        {
+            // Element 7 makes both click handlers return false, so a result that is always true
+            // cannot pass. Parameter 42 shows the result follows the element, not the parameter.
+            long document = 0, element = 7, parameter = 42;
+            var provider = new Provider();
+            IParamDefExternalButtonUIProvider* bridge = Write(provider);
+            void** nativeProvider = NativeProvider();
+            s_element = 0;
+            s_parameter = 0;
+            try
+            {
+                // Host -> bridge -> managed object: the false result comes back to the host.
+                Assert.False(Module1.OnClickedButton(bridge, (ADocument*)&document, (ElementId*)&element, (ElementId*)&parameter));
+                Assert.Equal((7L, 42L), (provider.Element, provider.Parameter));
+
+                // Managed wrapper -> native object: the native false comes back to managed code.
+                IParamDefExternalButtonUIProviderBase read = null;
+                Module1.ReadParamDefButtonUIProvider((IParamDefExternalButtonUIProvider*)nativeProvider, ref read, default);
+                var wrapper = Assert.IsType<IParamDefExternalButtonUIProviderNativeWrapper>(read);
+                Assert.False(wrapper.OnClickedButton(new DocumentProxy((ADocument*)&document), new ElementIdProxy(*(ElementId*)&element), new ElementIdProxy(*(ElementId*)&parameter)));
+                Assert.Equal((7L, 42L), (s_element, s_parameter));
+                wrapper.Dispose();
+            }
+            finally
+            {
+                Module1.deleteParamDefExternalButtonUIProvider(bridge);
+                Free(nativeProvider);
+            }
+        }
+
+        [Fact]
         public void WrappersCallTheNativeObjectTheyWrap()
         {
-            void** nativeProvider = NativeObject(
-                (delegate*<IParamDefExternalButtonUIProvider*, void>)&Destroy,
-                (delegate*<IParamDefExternalButtonUIProvider*, ADocument*, ElementId*, ElementId*, bool>)&Clicked,
-                (delegate*<IParamDefExternalButtonUIProvider*, UpdaterId*>)&Id,
-                (delegate*<IParamDefExternalButtonUIProvider*, AString*, void>)&Name);
+            void** nativeProvider = NativeProvider();
             // The creator's first slot is left null; Build sits in the second slot, where the
             // wrapper calls it.
             void** nativeCreator = NativeObject(null, (delegate*<IContextMenuCreator*, ContextMenu*, void>)&Build);
@@ -246,6 +286,30 @@
                 // s_id pointed at this test's stack variable, so it is cleared before that memory
                 // goes out of scope.
                 s_id = null;
+            }
+        }
+
+        [Fact]
+        public void AnOwningWrapperDestroysTheNativeObjectOnDispose()
+        {
+            void** nativeProvider = NativeProvider();
+            s_destroyed = false;
+            try
+            {
+                var provider = new IParamDefExternalButtonUIProviderNativeWrapper((IParamDefExternalButtonUIProvider*)nativeProvider, true);
+                // The wrapper still forwards calls before it is disposed.
+                Assert.Equal("native", provider.GetProviderName());
+                Assert.False(s_destroyed);
+
+                // With ownership true, disposing calls the object's destroy slot.
+                provider.Dispose();
+                Assert.True(s_destroyed);
+            }
+            finally
+            {
+                // Destroy only sets a flag and frees nothing, so the memory is still freed here.
+                Free(nativeProvider);
+                s_destroyed = false;
             }
         }
 
@@ -289,6 +353,13 @@
                 // Provider returns a null id, and it comes back through bridge and wrapper as
                 // null.
                 Assert.Null(providerWrapper.GetProviderId());
+
+                // The managed name crosses bridge and wrapper back into a managed string.
+                Assert.Equal("managed", providerWrapper.GetProviderName());
+                // A non-null id comes back through bridge and wrapper as the same native pointer.
+                long updater = 0;
+                provider.Id = new UpdaterIdProxy((UpdaterId*)&updater);
+                Assert.True(providerWrapper.GetProviderId().getNativeObjectAsUpdaterId() == (UpdaterId*)&updater);
             }
             finally
             {
